The Android resolution classes are recognised only when the screen reports exactly the panel's pixel size. On Android the reported size often leaves out the system or navigation bar. A 1280x800 tablet can report 1280x752, and a 800x480 phone can report 728x480. Those screens are classed UNKNOWN, so the WXGA-specific layout paths never run on the devices they were written for.

A screen that falls short of a known class on one side by no more than a bar's height should still count as that class. Exact sizes must keep their present class, and clearly different sizes such as 1280x720 must stay UNKNOWN.

ActualDevice takes the larger and smaller of Screen.width and Screen.height. It then compares the pair against five fixed sizes: 480x320 for HVGA, 800x480 for WVGA, 854x480 for FWVGA, 1024x600 for WSVGA and 1280x800 for WXGA. Any other pair returns UNKNOWN. Initialize copies that result into CurrentDevice. Elsewhere the game pairs a 16:9 reference device with ActualDevice == Device.WXGA to pick tablet-specific treatment, in the credits and in the game update loop.

The weakness is the exact equality. Android reports the area the app can draw in, and on many devices that area is the panel minus a system bar. Take a WXGA tablet that reports 1280x752. The long side is 1280 and the short side is 752, none of the five checks match, and the result is UNKNOWN. The reference classification gives 1280/752, about 1.70, so that screen is IPHONE_5. The combined IPHONE_5-and-WXGA condition is false on exactly the hardware it targets. A phone held upright with a navigation bar of 72 pixels reports 728x480 and also drops to UNKNOWN.

I want the five classes held as data, not as a chain of ifs, and one classification routine that works on a plain width and height. ActualDevice keeps its name, its type and its orientation-independence, and only delegates to that routine with Screen.width and Screen.height. I make the routine public and static so a test can feed it sizes directly without a live screen. The existing test that compares ActualDevice against expected classes keeps working, because exact sizes still map to the same class.

For the tolerance rule, a bar takes pixels from one edge of the panel only. Which side it shortens depends on the device and how it is held. A tablet bar along the bottom shortens the short side in landscape and the long side in portrait, and a phone bar shortens the long side either way. So a class matches when one side equals the class exactly and the other is equal or smaller by no more than an allowance. Both sides differing never matches. That keeps qHD 960x540 and similar genuinely different panels UNKNOWN, even though they sit near WSVGA.

The allowance is 72 pixels. That covers a 48dp bar at high density on phones (72 px) and the 48 px bars of medium-density tablets. It stops short of 80, so 1280x720, a real and common 720p panel, does not turn into WXGA. That case matters. Classing every 720p phone as WXGA would push it into tablet-only layout branches. Making the allowance a ratio of the side seemed more general, but it widens the window on large screens exactly where the 720p collision sits. A fixed pixel figure is easier to reason about against the known bar heights.

Two classes can both fit, because WVGA and FWVGA share a short side of 480. A screen of 782x480 is within 18 of WVGA and within 72 of FWVGA. I take the class with the smallest shortfall, and ties go to the earlier entry in the table. For an exact size, the exact class always wins with a shortfall of zero. 800x480 stays WVGA, because FWVGA is 54 away. 854x480 stays FWVGA, because WVGA cannot fit a side larger than its own. The cost is that an FWVGA phone with a 72-pixel bar, reporting 782x480, is classed WVGA. I accept that, since its drawable area is in fact much closer to WVGA's, and the class is used to lay out that area.

Some worked values under the new lines. 1280x752 has its long side exact and its short side 48 under WXGA, so it gives WXGA, and with the unchanged IPHONE_5 reference the WXGA branches now apply. 728x480 has its short side exact and its long side 72 under WVGA, right at the limit, so it gives WVGA; FWVGA is 126 away and fails. 1024x552 gives WSVGA. 1280x720 is 80 short of WXGA and stays UNKNOWN. 480x320 is still HVGA. Under the present lines all of these except 480x320 are UNKNOWN.

Nothing else in the class needs to move. UpdateRefDeviceByGameResolution classes by aspect ratio and does not read ActualDevice, so reference results are unchanged. CurrentDevice picks up the new classification through Initialize without further work. The ActualDevice summary currently says the Android classes are recognised by their pixel sizes and everything else is UNKNOWN. That becomes incomplete, so I rewrite it to state the bar allowance. The new routine gets its own summary spelling out the exact-first, one-side, nearest-class rule.

The classes live in a small private struct with the device and both sides, in a static readonly array in ascending order. The loop is a plain for loop in keeping with the file's style. It needs nothing beyond System.Math, which the file already uses. The allowance is a private constant, so tuning it later is a one-line matter.

A test should pin each exact size to its class in both orientations. It should pin 1280x752, 752x1280, 728x480 and 1024x552 to their classes, and 782x480 to WVGA as the documented nearest-class choice. It should also pin the boundary: a shortfall of 72 matches, 73 does not. Finally it should cover 1280x720, 960x540 and a size short on both sides, such as 1270x790, all staying UNKNOWN.

@@ -3,6 +3,35 @@
 public class DeviceManager
 {
 	protected static DeviceManager s_Instance = null;
+	
+	/// <summary>
+	/// The most pixels a system or navigation bar may take from one side of an Android class's
+	/// panel while the screen still counts as that class.
+	/// </summary>
+	private const int SYSTEM_BAR_ALLOWANCE = 72;
+	
+	private struct ResolutionClass
+	{
+		public Device device;
+		public int longSide;
+		public int shortSide;
+		
+		public ResolutionClass(Device device, int longSide, int shortSide)
+		{
+			this.device = device;
+			this.longSide = longSide;
+			this.shortSide = shortSide;
+		}
+	}
+	
+	private static readonly ResolutionClass[] s_androidClasses = new ResolutionClass[]
+	{
+		new ResolutionClass(Device.HVGA, 480, 320),
+		new ResolutionClass(Device.WVGA, 800, 480),
+		new ResolutionClass(Device.FWVGA, 854, 480),
+		new ResolutionClass(Device.WSVGA, 1024, 600),
+		new ResolutionClass(Device.WXGA, 1280, 800),
+	};
 	/// <summary>
 	/// Created lazily on first access; creating it runs Initialize, so both devices are classed
 	/// from the screen before any code reads them.
@@ -42,26 +71,48 @@
 	
 	/// <summary>
 	/// The screen's resolution class, whichever way the device is held: the Android classes by
-	/// their pixel sizes, UNKNOWN for any other size.
+	/// their pixel sizes, also when a system or navigation bar takes up to SYSTEM_BAR_ALLOWANCE
+	/// pixels from one side; UNKNOWN for any other size.
 	/// </summary>
 	public Device ActualDevice
 	{
 		get
 		{
-			int longSide = System.Math.Max(Screen.width, Screen.height);
-			int shortSide = System.Math.Min(Screen.width, Screen.height);
-			if(longSide == 480 && shortSide == 320)
-				return Device.HVGA;
-			if(longSide == 800 && shortSide == 480)
-				return Device.WVGA;
-			if(longSide == 854 && shortSide == 480)
-				return Device.FWVGA;
-			if(longSide == 1024 && shortSide == 600)
-				return Device.WSVGA;
-			if(longSide == 1280 && shortSide == 800)
-				return Device.WXGA;
-			return Device.UNKNOWN;
+			return ClassifyResolution(Screen.width, Screen.height);
 		}
+	}
+	
+	/// <summary>
+	/// Classes a width and height, in either order, as the Android class whose panel they fill:
+	/// an exact size first; otherwise a class that one side matches exactly while the other falls
+	/// short by at most SYSTEM_BAR_ALLOWANCE pixels, the nearest such class when several fit.
+	/// UNKNOWN when no class fits.
+	/// </summary>
+	public static Device ClassifyResolution(int width, int height)
+	{
+		int longSide = System.Math.Max(width, height);
+		int shortSide = System.Math.Min(width, height);
+		Device best = Device.UNKNOWN;
+		int bestShortfall = SYSTEM_BAR_ALLOWANCE + 1;
+		for(int i = 0; i < s_androidClasses.Length; i++)
+		{
+			ResolutionClass candidate = s_androidClasses[i];
+			int longShortfall = candidate.longSide - longSide;
+			int shortShortfall = candidate.shortSide - shortSide;
+			int shortfall;
+			if(shortShortfall == 0 && longShortfall >= 0)
+				shortfall = longShortfall;
+			else if(longShortfall == 0 && shortShortfall >= 0)
+				shortfall = shortShortfall;
+			else
+				continue;
+			if(shortfall < bestShortfall)
+			{
+				best = candidate.device;
+				bestShortfall = shortfall;
+			}
+		}
+		return best;
 	}
 	
 	/// <summary>
